The mapping from a real data group count to a logical group count spells out every tier as its own range check, once for `One_drive_four` and once for all other driver types. Each boundary is written twice, as the top of one range and the bottom of the next, and the `One_drive_four` side has two separate ranges that both give 8. That makes the tiers hard to read and easy to break when one is adjusted. Each driver type's tiers should be stated once, with the rounding rule shared. Every count must keep its present result, including those outside the ranges.

Both branches of the switch do the same job: they take `realDataGroup`, find the smallest tier that is not below it, and return that tier. They do it through two chains of `if` and `else if` that differ only in their numbers. The rule itself is stated only in the comment at the top of the file, never in the code. A reader has to check each pair of bounds to confirm that the ranges meet without a gap and that the returned value is always the smallest tier not below the count.

The chains also carry more numbers than the rule needs. In the default branch, 16 appears as an upper bound and as a return value, and 17 appears as the lower bound of the next range, although 17 follows from 16. If someone moves a tier and forgets one of those places, some counts can silently get the wrong tier or fall through to the final `else`. The `One_drive_four` chain has a further oddity: 1 to 4 and 5 to 8 are tested separately, yet both return 8. That split has no effect on the result, so the real tiers there are 8, 16 and 32.

The two branches do differ in one way that I must keep, which is the final `else`. For `One_drive_four` it returns 64, and for every other type it returns 0. These are not only answers for counts that are too large, because zero and negative counts also end up there. The shared rule therefore needs three inputs: the count, the tiers in ascending order, and the value to return when the count is below 1 or above the last tier. I pass that last value explicitly from each branch, so the difference stays next to the comment that describes it.

I considered putting 64 into the `One_drive_four` tiers, since counts from 33 to 64 look like a normal step up to 64. It would not change those results, but it would not remove the need for the fallback either, because 0 and 65 must also give 64. Having 64 in both places would bring back the kind of repetition I want to get rid of. Leaving it only as the out-of-range value matches the present chain, where the last bounded range ends at 32.

Another option is to start at the smallest tier and double it until it reaches the count, as both sets happen to be powers of two. I prefer listed tiers, because a list shows the allowed values directly and does not turn the doubling into a requirement. A future tier that is not a double of the previous one would then be a change to the data alone. The lists can be private static readonly arrays, so no array is allocated per call, and the helper that walks them can be private as well. Nothing changes for callers.

Take a count of 6 with `One_drive_four`. Today the first test, 1 to 4, fails and the second, 5 to 8, returns 8. In the new form 6 is at least 1 and not above the first tier, so the loop returns 8 at once. Take 40 with another driver type. Today the ranges ending at 16 and 32 fail and the range from 33 to 64 returns 64. The loop passes over 16 and 32 and returns 64 as well.

The out-of-range inputs deserve the same care. A count of 0 is below every tier, so without a lower check the loop would return 8 or 16. The `realDataGroup >= 1` condition prevents that, and 0 still gives 64 for `One_drive_four` and 0 otherwise. A count of 200 passes every tier in either array and reaches the same fallback values. The existing comments above both branches describe exactly these results, so they remain correct as they stand.

A test should pin both sides of each boundary. For `One_drive_four` that means 1, 4, 5, 8, 9, 16, 17, 32 and 33, plus 0, a negative count and 65, the last three all giving 64. For another driver type it means 1, 16, 17, 32, 33, 64, 65 and 128, with 0, a negative count and 129 giving 0. Those cases would catch a tier missing from an array, an array out of order, and the two fallback values being swapped.

@@ -9,6 +9,10 @@
 {
     public class DMCustomTransform
     {
+        // Logical group tiers, in ascending order.
+        private static readonly int[] OneDriveFourTiers = { 8, 16, 32 };
+        private static readonly int[] DefaultTiers = { 16, 32, 64, 128 };
+
         /// <summary>
         /// 计算出驾驭的逻辑组数
         /// </summary>
@@ -23,51 +27,29 @@
                 // other value, including 0, negatives and counts above 32, gives 64. For example,
                 // 12 gives 16.
                 case ModuleScreenDriverType.One_drive_four:
-                    if (realDataGroup >= 1 && realDataGroup <= 4)
-                    {
-                        return 8;
-                    }
-                    else if (realDataGroup >= 5 && realDataGroup <= 8)
-                    {
-                        return 8;
-                    }
-                    else if (realDataGroup >= 9 && realDataGroup <= 16)
-                    {
-                        return 16;
-                    }
-                    else if (realDataGroup >= 17 && realDataGroup <= 32)
-                    {
-                        return 32;
-                    }
-                    else
-                    {
-                        return 64;
-                    }
+                    return RoundUpToTier(realDataGroup, OneDriveFourTiers, 64);
                 // For every other driver type, 1 to 16 give 16, 17 to 32 give 32, 33 to 64 give 64
                 // and 65 to 128 give 128. Values outside 1 to 128 give 0, so both 0 and 200 give
                 // 0.
                 default:
-                    if (realDataGroup >= 1 && realDataGroup <= 16)
+                    return RoundUpToTier(realDataGroup, DefaultTiers, 0);
+            }
+        }
+
+        // Returns outOfRange for counts below 1 or above the last tier.
+        private static int RoundUpToTier(int realDataGroup, int[] tiers, int outOfRange)
+        {
+            if (realDataGroup >= 1)
+            {
+                foreach (int tier in tiers)
+                {
+                    if (realDataGroup <= tier)
                     {
-                        return 16;
+                        return tier;
                     }
-                    else if (realDataGroup >= 17 && realDataGroup <= 32)
-                    {
-                        return 32;
-                    }
-                    else if (realDataGroup >= 33 && realDataGroup <= 64)
-                    {
-                        return 64;
-                    }
-                    else if (realDataGroup >= 65 && realDataGroup <= 128)
-                    {
-                        return 128;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
+                }
             }
+            return outOfRange;
         }
     }
 }
